The nominee–issuer link panel repeats the same code in almost every handler. Each button handler and the nominee grid's CurrentChanged handler looks up the view model through the main window's tab, checks it for null, does its work and then refreshes. The current nominee and current issuer are also read with the same long casts in several places. Fold this repetition into one shared path so each handler states only what it changes. The outcome must be identical: the same links are added or removed, and the refresh runs in the same cases as today.

The code-behind serves one panel where the user links the current nominee to issuers. Four buttons add or remove links: one link, all links of the nominee, one removal and a removal of all the nominee's links. A fifth handler resets the current issuer when the nominee grid's current row changes. Every one of these five handlers starts with the same line. That line casts Application.Current.MainWindow to MainWindow, takes tabMain.DataContext and casts it to AnketaViewModel. Each handler then wraps its body in `if (anketaViewModel != null)` and ends that block with a call to RefreshNominalEmitent. SetCurrentItemNominalEmitent repeats the same lookup line a sixth time.

Reading the current items is repeated too. The expression `anketaViewModel.AnketaModel.DataContextNominal.ItemsSource.CurrentItem as Model.Nominal` appears in LinkNominalEmitent_Click, LinkAllNominalEmitent_Click, RestoreAllNominalEmitent_Click and CurrentLink. The matching issuer expression appears in LinkNominalEmitent_Click and CurrentLink. So the panel's rule for "current pair" is spelled out in several places. If the way the nominee list is reached ever changes, every copy has to be found and kept in step.

The cause is plain copy and paste. Each handler was written as a self-contained block, so the frame around the real work never got a name. Only a few lines in each handler are specific to it; the lookup, the null check and the trailing refresh are the same boilerplate everywhere.

I want four small private helpers at the bottom of the class. GetViewModel returns the view model using exactly today's expression, casts and all. I do not add a guard for a missing MainWindow, because that would change behaviour and is not what this change is about. CurrentNominal and CurrentEmitent return the two current items with today's `as` casts. The fourth helper carries the frame. It takes an `Action<AnketaViewModel>`, fetches the view model, and if it is not null it runs the action and then calls RefreshNominalEmitent. I call it RunAndRefresh, because the nominee-grid handler does not touch links at all and a name about links would mislead there.

With that in place, each of the five handlers becomes a single call with a lambda that holds only its specific work. Action lives in System, so the file needs a `using System;` at the top. CurrentLink reads the pair through the two new helpers. SetCurrentItemNominalEmitent takes its view model from GetViewModel. It keeps its own `if` because it does not refresh afterwards; it is itself called by RefreshNominalEmitent.

I considered another route that the code suggests: keep the explicit `if` blocks and only swap the lookup line for GetViewModel. That removes the longest line but leaves five copies of the null check and five trailing refresh calls. The refresh matters most. It has to run even when the handler's own condition fails, for example when no nominee is current. A lambda-based frame makes that rule hold in one place instead of relying on each handler to place the call outside its inner `if`. I also considered a helper that moves a collection view to its first item when it has no current item, for the two similar blocks in SetCurrentItemNominalEmitent. I leave those alone. The exact type of the ItemsSource properties is defined elsewhere, and I do not want to depend on it being an ICollectionView without checking.

Order of evaluation has to stay the same. In LinkAllNominalEmitent_Click and RestoreAllNominalEmitent_Click, the nominee is read first and the links collection second, both before the `if (nominal != null)` check. Inside the lambda they stay in that order. RestoreAll still takes a ToList snapshot before removing, so the collection is not changed while it is being enumerated. LinkNominalEmitent_Click still checks nominal, emitent and CurrentLink together before adding. RestoreNominalEmitent_Click still removes only when CurrentLink returns a link.

Edge cases, checked against the new frame. If tabMain's DataContext is not an AnketaViewModel, nothing runs and nothing refreshes, as today. If the view model exists but no nominee is current, the lambda does nothing and the refresh still runs, as today. The nominee-grid handler still moves the issuer view to its first item only when `Anketa.Emitent.Count > 0`, then refreshes. All handlers keep their names and signatures. They are almost certainly wired from the XAML, so renaming them would break the markup.

An example with a value. Say the current nominee has id 5, the current issuer has id 7 and no link exists. Before the change, clicking the link button looks up the view model and reads both items. CurrentLink returns null, so a NominalEmitent with nd_id 5 and fact_id 7 is added, and RefreshNominalEmitent runs. After the change, RunAndRefresh gets the same view model and passes it to the lambda. CurrentNominal and CurrentEmitent give the same two objects, the same link is added, and RunAndRefresh then calls RefreshNominalEmitent once. Clicking again finds the existing link, adds nothing and still refreshes, in both versions.

A second example. No nominee is current and the user clicks "link all". Today the handler sees nominal as null, skips the loop and refreshes. During that refresh, SetCurrentItemNominalEmitent may move the nominee view to its first entry. With the helpers, the lambda sees null through CurrentNominal and skips the loop. The same refresh follows, so the result is identical.

A test for this should pin down the parts that are easy to lose in such a refactor. Each of the four buttons should leave the links collection exactly as before for a linked pair, an unlinked pair and a missing current nominee. The refresh should run once per click whenever a view model exists, including when the handler's own condition fails. The nominee-grid change should still reset the issuer to the first entry only when issuers exist. A "link all" run twice should not create duplicate pairs, and "restore all" should leave other nominees' links in place.

Callers outside the class do not change. AnketaModel's MainDataContext of NominalEmitent and the NominalEmitent collection on the questionnaire are used exactly as before. The import code creates model NominalEmitent objects and never touches this control. SetCurrentItemNominalEmitent keeps its internal visibility and signature, so whatever calls it from elsewhere in the view layer, probably the main window, still compiles.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,17 +26,15 @@
         /// </summary>
         private void LinkNominalEmitent_Click(object sender, RoutedEventArgs e)
         {
-            AnketaViewModel anketaViewModel = (Application.Current.MainWindow as MainWindow).tabMain.DataContext as AnketaViewModel;
-            if (anketaViewModel != null)
-            {
-                Model.Nominal nominal = anketaViewModel.AnketaModel.DataContextNominal.ItemsSource.CurrentItem as Model.Nominal;
-                Model.Emitent emitent = anketaViewModel.AnketaModel.DataContextEmitent.ItemsSource.CurrentItem as Model.Emitent;
+            RunAndRefresh(anketaViewModel =>
+            {
+                Model.Nominal nominal = CurrentNominal(anketaViewModel);
+                Model.Emitent emitent = CurrentEmitent(anketaViewModel);
                 if (nominal != null && emitent != null && CurrentLink(anketaViewModel) == null)
                 {
                     anketaViewModel.AnketaModel.Anketa.NominalEmitent.Add(new Model.NominalEmitent { nd_id = nominal.id, fact_id = emitent.id });
                 }
-                RefreshNominalEmitent();
-            }
+            });
         }
 
         /// <summary>
@@ -44,16 +43,14 @@
         /// </summary>
         private void RestoreNominalEmitent_Click(object sender, RoutedEventArgs e)
         {
-            AnketaViewModel anketaViewModel = (Application.Current.MainWindow as MainWindow).tabMain.DataContext as AnketaViewModel;
-            if (anketaViewModel != null)
+            RunAndRefresh(anketaViewModel =>
             {
                 Model.NominalEmitent nominalEmitent = CurrentLink(anketaViewModel);
                 if (nominalEmitent != null)
                 {
                     anketaViewModel.AnketaModel.Anketa.NominalEmitent.Remove(nominalEmitent);
                 }
-                RefreshNominalEmitent();
-            }
+            });
         }
 
         /// <summary>
@@ -61,10 +58,9 @@
         /// </summary>
         private void LinkAllNominalEmitent_Click(object sender, RoutedEventArgs e)
         {
-            AnketaViewModel anketaViewModel = (Application.Current.MainWindow as MainWindow).tabMain.DataContext as AnketaViewModel;
-            if (anketaViewModel != null)
-            {
-                Model.Nominal nominal = anketaViewModel.AnketaModel.DataContextNominal.ItemsSource.CurrentItem as Model.Nominal;
+            RunAndRefresh(anketaViewModel =>
+            {
+                Model.Nominal nominal = CurrentNominal(anketaViewModel);
                 TrulyObservableCollection<Model.NominalEmitent> links = anketaViewModel.AnketaModel.Anketa.NominalEmitent;
                 if (nominal != null)
                 {
@@ -76,8 +72,7 @@
                         }
                     }
                 }
-                RefreshNominalEmitent();
-            }
+            });
         }
 
         /// <summary>
@@ -85,10 +80,9 @@
         /// </summary>
         private void RestoreAllNominalEmitent_Click(object sender, RoutedEventArgs e)
         {
-            AnketaViewModel anketaViewModel = (Application.Current.MainWindow as MainWindow).tabMain.DataContext as AnketaViewModel;
-            if (anketaViewModel != null)
-            {
-                Model.Nominal nominal = anketaViewModel.AnketaModel.DataContextNominal.ItemsSource.CurrentItem as Model.Nominal;
+            RunAndRefresh(anketaViewModel =>
+            {
+                Model.Nominal nominal = CurrentNominal(anketaViewModel);
                 TrulyObservableCollection<Model.NominalEmitent> links = anketaViewModel.AnketaModel.Anketa.NominalEmitent;
                 if (nominal != null)
                 {
@@ -97,8 +91,7 @@
                         links.Remove(nominalEmitent);
                     }
                 }
-                RefreshNominalEmitent();
-            }
+            });
         }
 
         /// <summary>
@@ -107,15 +100,13 @@
         /// </summary>
         private void _gridNominalNominalEmitent_CurrentChanged(object sender, DataGridCurrentChangedEventArgs e)
         {
-            AnketaViewModel anketaViewModel = (Application.Current.MainWindow as MainWindow).tabMain.DataContext as AnketaViewModel;
-            if (anketaViewModel != null)
+            RunAndRefresh(anketaViewModel =>
             {
                 if (anketaViewModel.AnketaModel.Anketa.Emitent.Count > 0)
                 {
                     anketaViewModel.AnketaModel.DataContextEmitent.ItemsSource.MoveCurrentToFirst();
                 }
-                RefreshNominalEmitent();
-            }
+            });
         }
 
         private void _gridNominalEmitent_CurrentChanged(object sender, DataGridCurrentChangedEventArgs e)
@@ -145,7 +136,7 @@
         /// </summary>
         internal void SetCurrentItemNominalEmitent()
         {
-            AnketaViewModel anketaViewModel = (Application.Current.MainWindow as MainWindow).tabMain.DataContext as AnketaViewModel;
+            AnketaViewModel anketaViewModel = GetViewModel();
             if (anketaViewModel != null)
             {
                 if (anketaViewModel.AnketaModel.DataContextNominal.ItemsSource.CurrentItem == null && !anketaViewModel.AnketaModel.DataContextNominal.ItemsSource.IsEmpty)
@@ -170,13 +161,45 @@
         /// </summary>
         private static Model.NominalEmitent CurrentLink(AnketaViewModel anketaViewModel)
         {
-            Model.Nominal nominal = anketaViewModel.AnketaModel.DataContextNominal.ItemsSource.CurrentItem as Model.Nominal;
-            Model.Emitent emitent = anketaViewModel.AnketaModel.DataContextEmitent.ItemsSource.CurrentItem as Model.Emitent;
+            Model.Nominal nominal = CurrentNominal(anketaViewModel);
+            Model.Emitent emitent = CurrentEmitent(anketaViewModel);
             if (nominal == null || emitent == null)
             {
                 return null;
             }
             return anketaViewModel.AnketaModel.Anketa.NominalEmitent.FirstOrDefault(ne => ne.nd_id == nominal.id && ne.fact_id == emitent.id);
+        }
+
+        /// <summary>
+        /// The view model of the main tab; null when its data context is not an AnketaViewModel.
+        /// </summary>
+        private static AnketaViewModel GetViewModel()
+        {
+            return (Application.Current.MainWindow as MainWindow).tabMain.DataContext as AnketaViewModel;
+        }
+
+        /// <summary>
+        /// Runs the given work with the view model of the main tab and then refreshes the link box
+        /// and the current link; nothing happens when there is no view model.
+        /// </summary>
+        private void RunAndRefresh(Action<AnketaViewModel> work)
+        {
+            AnketaViewModel anketaViewModel = GetViewModel();
+            if (anketaViewModel != null)
+            {
+                work(anketaViewModel);
+                RefreshNominalEmitent();
+            }
+        }
+
+        private static Model.Nominal CurrentNominal(AnketaViewModel anketaViewModel)
+        {
+            return anketaViewModel.AnketaModel.DataContextNominal.ItemsSource.CurrentItem as Model.Nominal;
+        }
+
+        private static Model.Emitent CurrentEmitent(AnketaViewModel anketaViewModel)
+        {
+            return anketaViewModel.AnketaModel.DataContextEmitent.ItemsSource.CurrentItem as Model.Emitent;
         }
     }
 }
